BinWriteStream only works when the destination can seek. Given a network or compression stream, Open still returns true, and the failure comes later as an exception once the first section is opened, after some bytes have already gone out. Callers have to serialize into memory and copy the result themselves.

Please let it write to destinations that cannot seek. The bytes produced must be the same as for a seekable one, and disposeDstStream must keep its meaning. Seekable destinations should still be written directly, and destinations that cannot be written must still make Open return false.

The layout puts sizes in front of the content they describe. The opening comment says that sections and strings carry an int32 size patched in when they close, and that the destination must therefore be seekable. Section.Open shows the mechanism: it writes the type byte, writes -1 as a placeholder, and then records writer.BaseStream.Position so that the placeholder can be found again. Everything depends on being able to ask for, and later set, a position.

Open does not check that requirement. It wraps whatever stream it receives in a BinaryWriter and writes the header. A BinaryWriter only needs a writable stream, so a network stream passes and Open reports true. The caller then learns about the restriction from a NotSupportedException somewhere else, which is the awkward part: the one method that has a boolean for failure says that everything is fine.

Take a writable, non-seekable destination and a root section. Today Open returns true with the header already sent. Section.Open then sends the type byte and the four bytes of -1, and the read of Position throws. The receiver holds a header and a placeholder that nobody can correct. Dispose does not help either, because it writes the key table, which is probably a section too and would fail in the same way before the writer is disposed.

One cheap answer would be to make Open return false when CanSeek is false. That is more honest, but it leaves the caller with the same chore of serializing into a MemoryStream and copying it. As far as I know, Serializer falls back to BinWriteStream for writing when no stream type is given, so this limit reaches callers who never chose the class. I prefer to lift the limit rather than report it sooner.

Another answer would be a format that needs no patching, such as an end marker instead of a size. I rule that out, because BinReadStream reads the present layout and saved data may depend on it. Computing sizes before writing is also out: values arrive one call at a time, and the class has no view of what is still to come. What remains is to do the seeking in memory and let the destination see only finished bytes.

The simplest form of that holds everything until Dispose. I go one step further and pass bytes on whenever no section is open. An open section has its size field before everything written since, so nothing after that field can move while it is open, and the outermost section decides. Once that one closes, nothing in the buffer can change any more. The finished root then leaves before the key table is built, and the writing code learns of a broken destination from CloseSection instead of only from Dispose.

So CloseSection calls a small ForwardFinished after the section has been patched and taken off the list. It returns at once if there is no buffer or if _sections still has entries. With two nested sections, closing the inner one leaves a count of one and nothing moves; closing the outer one leaves zero and the whole block is sent in order. The order of the calls matters here: if forwarding came before RemoveLast, the count would never reach zero at the right moment.

Emptying the buffer restarts its positions at zero. That would be fatal for a section that had recorded its _start earlier, since it would later patch the wrong place. The count check rules this out during normal writing, but the dependency is easy to overlook from inside Section.Open, so I state it in the comment there. The section code itself needs no change, because it works on the writer's base stream and a MemoryStream gives it what it needs.

The condition in Open needs some care. A closed stream usually reports false for both CanSeek and CanWrite. If I looked at CanSeek alone, such a stream would get a buffer, and Open might return true where today the BinaryWriter constructor throws an ArgumentException and Open returns false. So I buffer only when the stream is writable and not seekable, and anything unwritable still goes to BinaryWriter to be rejected. A null destination still ends in false, because the property access throws inside the same try block.

The header deserves the same attention. Today it goes straight to the destination, so a stream that fails on its first write makes Open return false. If the header merely sat in memory, that signal would be lost. Calling ForwardFinished right after WriteHeader keeps it: on a fresh instance no section is open, so the header goes out immediately and any exception is caught where it is caught now.

Ownership has to be split. On the direct path leaveOpen stays the inverse of disposeDstStream. On the buffered path the writer owns only the memory, so it is created with leaveOpen false, and the ForwardBuffer remembers whether the destination is to be disposed. Finish sends what is left, flushes the destination and disposes it only if asked. That matches what a caller gets today from flushing and then disposing the writer on a seekable stream.

Dispose calls Finish regardless of the section count. If a caller leaves a section open, ForwardFinished keeps holding the bytes back, and without a final unconditional pass they would vanish silently. On a seekable stream those bytes are already in the destination with the -1 still in place, so sending them as they are gives the same result. A scalar written at the root outside any section is also covered, at the latest at this point.

There are costs that I accept. A whole root section sits in memory until it closes, which follows from the size standing in front. If the destination throws in the middle of a transfer, the buffer keeps its content, so a later Dispose tries to send it again; the output is already broken by then, and the exception has reached the caller. Seekable destinations pay only a null check when a section closes, and their bytes still go directly to the stream they passed in.

A test should wrap a MemoryStream in a stream whose CanSeek is false and whose Position throws, write the same nested object with a few keys and strings to it and to a plain MemoryStream, and compare the two byte arrays after Dispose. It should also check that nothing beyond the header arrives while the outer section is open and that the section arrives when it closes. Further cases are disposeDstStream true and false on the wrapped stream, a section left open, and an already closed stream for which Open must return false.

@@ -2,8 +2,10 @@
  * Writes values in the tagged binary layout that BinReadStream reads: each value is a type byte
  * followed by its payload, and sections and strings carry an int32 size that is patched in when
  * they close. Keys are written as ids, and Dispose appends the table of key names after the
- * content. The destination must therefore be seekable, and the stream must be disposed before the
- * output is readable.
+ * content, so the stream must be disposed before the output is readable. Patching needs a stream
+ * that can seek. A destination that can is written directly; for one that cannot (a network or
+ * compression stream, say) the bytes are held in memory while a section is open and passed on once
+ * the outermost section has closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
 			bool result;
 			try
 			{
-				// leaveOpen is the inverse of disposeDstStream. Any exception, including one
-				// thrown while writing the header, yields false.
-				this._writer = new BinaryWriter(dstStream, Defaults.EncodingUTF8, !disposeDstStream);
+				// Any exception, including one thrown while writing the header, yields false. A
+				// destination that cannot be written takes the direct path, where BinaryWriter
+				// rejects it.
+				if (dstStream.CanWrite && !dstStream.CanSeek)
+				{
+					// The writer owns only the buffer; the buffer takes care of the destination.
+					this._forward = new BinWriteStream.ForwardBuffer(dstStream, disposeDstStream);
+					this._writer = new BinaryWriter(this._forward.Content, Defaults.EncodingUTF8, false);
+				}
+				else
+				{
+					// leaveOpen is the inverse of disposeDstStream.
+					this._writer = new BinaryWriter(dstStream, Defaults.EncodingUTF8, !disposeDstStream);
+					this._forward = null;
+				}
 				this.WriteHeader();
+				// Sending the header now lets a destination that fails at once make Open fail.
+				this.ForwardFinished();
 				result = true;
 			}
 			catch (Exception)
@@ -43,6 +59,12 @@
 			// value and expects it to end the stream.
 			this.WriteKeyTable();
 			this._writer.Flush();
+			if (this._forward != null)
+			{
+				// Also sends sections that were never closed, which ForwardFinished holds back.
+				this._forward.Finish();
+				this._forward = null;
+			}
 			this._writer.Dispose();
 			this._writer = null;
 		}
@@ -70,6 +92,22 @@
 		{
 			this._sections.Last<BinWriteStream.Section>().Close(this._writer);
 			Global.RemoveLast<BinWriteStream.Section>(this._sections);
+			this.ForwardFinished();
+		}
+
+		/// <summary>
+		/// Passes buffered bytes on to a destination that cannot seek. An open section still has its
+		/// size field to patch, and that field precedes everything written since, so nothing moves
+		/// until the outermost section has closed.
+		/// </summary>
+		private void ForwardFinished()
+		{
+			if (this._forward == null || this._sections.Count > 0)
+			{
+				return;
+			}
+			this._writer.Flush();
+			this._forward.Forward();
 		}
 
 		/// <summary>
@@ -190,6 +228,57 @@
 
 		private readonly List<BinWriteStream.Section> _sections = new List<BinWriteStream.Section>();
 
+		// Set only while the destination is one that cannot seek.
+		private BinWriteStream.ForwardBuffer _forward;
+
+		/// <summary>
+		/// Stands between the writer and a destination that cannot seek: the writer seeks in the
+		/// memory held here, and the destination receives the bytes strictly in order.
+		/// </summary>
+		private class ForwardBuffer
+		{
+			public ForwardBuffer(Stream destination, bool disposeDestination)
+			{
+				this._destination = destination;
+				this._disposeDestination = disposeDestination;
+			}
+
+			public Stream Content
+			{
+				get
+				{
+					return this._content;
+				}
+			}
+
+			public void Forward()
+			{
+				if (this._content.Length == 0L)
+				{
+					return;
+				}
+				this._content.WriteTo(this._destination);
+				// Truncating also moves the position, so the next byte is written at zero again.
+				this._content.SetLength(0L);
+			}
+
+			public void Finish()
+			{
+				this.Forward();
+				this._destination.Flush();
+				if (this._disposeDestination)
+				{
+					this._destination.Dispose();
+				}
+			}
+
+			private readonly MemoryStream _content = new MemoryStream();
+
+			private readonly Stream _destination;
+
+			private readonly bool _disposeDestination;
+		}
+
 		/// <summary>
 		/// Writes a size placeholder when opened and patches it when closed.
 		/// </summary>
@@ -199,6 +288,8 @@
 			{
 				writer.Write((byte)valType);
 				// The -1 reserves the 4-byte size field; _start then marks the first content byte.
+				// It is a position in the writer's own stream, so a ForwardBuffer must not be
+				// emptied between Open and Close.
 				writer.Write(-1);
 				this._start = writer.BaseStream.Position;
 			}
